The documents list on a work order always gives attachments their own kind of row, separate from every other document. A screen that wants one uniform list has no way to ask for it, because the split is fixed inside the adapter. Add a ShowAttachmentsAsDocuments option to the adapter that makes attachments appear with the same row as ordinary documents. It should be off by default, so existing screens look exactly as they do now, and it should be possible to switch it while the list is on screen. Group headers must not be affected.

The row kind is decided in GetItemViewType. It starts from DocumentViewType, switches to GroupViewType when IsGroupItem is true, and otherwise switches to AttachmentViewType when the document's Classification equals DocumentClassification.Attachment. That last test has no other input, so whoever creates the adapter must accept attachments as a separate kind of row. The only ways round it today are a subclass that overrides the classification or a change to the items themselves, and both are heavy for what is purely a presentation choice.

The natural place for the choice is that classification branch. InflateViewForHolder could instead pick the document layout when it is handed AttachmentViewType, but then one view type would stand for two different layouts depending on when the holder was created. RecyclerView recycles holders by view type, so after a switch it could hand back a holder inflated under the old setting. If an attachment is reported as DocumentViewType instead, each type keeps a single layout and recycling stays correct. The layout branches need no change, because the starting resource there is already cell_work_order_detail_document.

I prefer a property to another constructor parameter. The documents screen builds the adapter with a binding context, and that call should keep working untouched, while a screen that offers a toggle needs to change the value later without building a new adapter. The backing field is a plain bool, so it starts as false and the existing classification holds until someone sets it. ShowAttachmentsAsDocuments says which way the folding goes, so a reader of the calling code does not have to look it up.

The setter has to do more than store the value. Rows already on screen were created from the old answer, and RecyclerView does not ask again by itself, so the setter calls NotifyDataSetChanged. A narrower notification would mean finding which positions hold attachments, which is extra work for a rare action. When the assigned value equals the current one, the setter returns early, so a binding that pushes the same value repeatedly does not refresh the list. Like any adapter notification, a real change belongs on the main thread and outside a layout pass.

Take a non-group item whose Classification is Attachment. Under the present lines it gets AttachmentViewType. With the option off it still does; with the option on, the second half of the condition is false, viewType keeps its starting value, and the method returns DocumentViewType, which is 3. A group item returns GroupViewType, which is 1, under either setting, since the IsGroupItem branch is taken before the option is consulted. This matters because the span lookup for the documents screen compares the adapter's view type with 1.

I keep the Classification test first in the condition and the option second. Document is then read for every non-group item exactly as before, whatever the setting, so the option alters the outcome for attachments and nothing else. While the empty view is showing, the new condition is not reached, because it sits in the branch for real items. Setting the option at that moment only stores the value and sends a notification, and the stored value applies once there are items to classify.

Two things outside this logic still need checking before a screen turns the option on. The document layout is probably bound to properties that an attachment's DocumentItemViewModel also fills in, since both kinds share that class, but a look at the rendered row should confirm it. The span lookup may also treat attachments and other documents differently, in which case the folded rows would take the document width, which is probably what a uniform list wants.

A test should pin the view type for a group, an attachment and another document under both settings, with only the attachment's answer differing. It should also check that changing the value raises one data-set notification and that assigning the same value again raises none. The comments on the classification and on the default layout have to mention the option too, because an attachment can now end up as DocumentViewType.

@@ -3,6 +3,9 @@
  * and other documents. GetItemViewType classifies each DocumentItemViewModel, and
  * InflateViewForHolder maps the resulting constant to a layout. Both methods hand over to the base
  * adapter while the empty view is showing.
+ *
+ * ShowAttachmentsAsDocuments folds attachments into the document kind, for screens that want one
+ * uniform list below the group headers.
  */
 using Android.Views;
 using MvvmCross.Binding.Extensions;
@@ -24,6 +27,31 @@
 
         public const int GroupViewType = 1;
 
+        private bool _showAttachmentsAsDocuments;
+
+        /// <summary>
+        /// When true, attachments are classified as DocumentViewType and share the row of the other
+        /// documents. False by default, which gives attachments a row kind of their own. Group
+        /// headers are the same either way.
+        /// </summary>
+        public bool ShowAttachmentsAsDocuments
+        {
+            get => _showAttachmentsAsDocuments;
+            set
+            {
+                if (_showAttachmentsAsDocuments == value)
+                {
+                    return;
+                }
+
+                _showAttachmentsAsDocuments = value;
+
+                // Rows on screen were created for the old view types, so all of them have to be
+                // classified again.
+                NotifyDataSetChanged();
+            }
+        }
+
         public WorkOrderDocumentsAdapter()
         {
         }
@@ -40,13 +68,15 @@
                 var item = (DocumentItemViewModel)ItemsSource.ElementAt(position);
 
                 // The group check comes first, so Document is read only for non-group items.
-                // Anything that is neither a group nor an attachment stays DocumentViewType.
+                // Anything that is neither a group nor an attachment stays DocumentViewType, and so
+                // does an attachment while ShowAttachmentsAsDocuments is set.
                 var viewType = DocumentViewType;
                 if (item.IsGroupItem)
                 {
                     viewType = GroupViewType;
                 }
-                else if (item.Document.Classification == DocumentClassification.Attachment)
+                else if (item.Document.Classification == DocumentClassification.Attachment
+                    && !ShowAttachmentsAsDocuments)
                 {
                     viewType = AttachmentViewType;
                 }
@@ -62,6 +92,8 @@
             if (!IsShowingEmptyView)
             {
                 // Default layout, used for DocumentViewType and for any unrecognised type.
+                // Attachments arrive here as DocumentViewType while ShowAttachmentsAsDocuments is
+                // set, so the option needs no check of its own in this method.
                 var resource = Resource.Layout.cell_work_order_detail_document;
                 if (viewType == GroupViewType)
                 {
